Parameter backups can be saved but never read back. Once the controller has sent its 500 values, the backup code writes them to a text file, one "A001:25"-style line per value. Nothing in the helpers turns such a file back into values, so a saved backup cannot be used to restore a controller. Add a restore counterpart. It should let the user pick a backup file and return the values in their saved order, or nothing if the user cancels. It should refuse files that are not complete, well-formed backups, so a damaged or hand-edited file can never be pushed to a drive.

BackupParam appends incoming values to BackupArray until the count reaches exactly 500. At that point it opens a SaveFileDialog on the form's thread through Invoke and writes one line per value with the format "A{0:D3}:{1}". The first value, 25, becomes "A001:25", and the 500th becomes "A500:" followed by its value. This is the only code path that touches the backup format. There is no reader, so the "Backup & Restore" heading over the method only describes half of what exists. The journal line written after a save even uses the restore-complete message, which suggests the restore half was always meant to sit next to it.

The missing piece is a method that does the reverse. It shows an open dialog, reads the chosen file and gives back an int array that a caller can send to the drive. Callers already pass the parameter list to BackupParam as an array, so an int array is the natural return type. I plan a private RestoreParam that returns int[], or null when the user cancels. Cancelling is an ordinary outcome, not an error, and null matches how BackupParam writes nothing when the dialog is dismissed.

Two literals would otherwise be duplicated between writer and reader: the count of 500 and the dialog filter string. If the reader hard-coded its own 500 and its own filter, the two halves could drift apart. So I lift them into constants at the top of the class, BackupParamCount and BackupFileFilter. BackupParam's comparison then becomes BackupArray.Count == BackupParamCount, and its SaveFileDialog uses BackupFileFilter. The values are exactly the ones in place today, so saving behaves the same and the files on disk stay byte-for-byte identical. The comments that name 500 are adjusted to refer to the constant, keeping the number in parentheses where it helps the reader.

The threading follows BackupParam's pattern. The writer is probably called from the communication path rather than the UI thread, which is why it wraps the dialog in Invoke. The reader will likely be called the same way, so the OpenFileDialog also has to run inside Invoke. Unlike the writer, I keep the file I/O out of the marshalled delegate. The lambda only shows the dialog and captures FileName into a local, and the parsing then runs on the calling thread. This keeps the UI thread free while the file is read. It also means validation exceptions are thrown straight on the caller's thread, without passing through Control.Invoke's exception marshalling. I dispose the OpenFileDialog with a using block inside the lambda. That is tidier than the writer's undisposed SaveFileDialog, but I leave the writer alone because that is not what this change is about.

For parsing, I considered a single regular expression over the whole file. A small per-line parser gives clearer failure messages and needs nothing beyond what the file already imports. ReadBackupFile reads all lines with File.ReadAllLines from System.IO, which is already imported. It trims each line, skips empty ones and hands the rest to ParseBackupLine along with the index it expects next.

ParseBackupLine checks four things. The line must start with 'A'. It must contain a colon at position 2 or later, so at least one digit sits between the A and the colon. The digits before the colon must parse as an integer, and so must the text after it. The parsed index must also equal the expected position. That position is one more than the number of values accepted so far, so the first non-blank line must be A001, the next A002, and so on.

Both helpers are static because they touch no instance state. That keeps them straightforward to exercise in isolation later. Only RestoreParam needs the form, and only for Invoke.

The ordering check matters. The writer numbers lines strictly from 1 upwards, and the index is the only thing tying a value to a parameter slot. A file with two lines swapped would otherwise load silently, with two parameters exchanged. Rejecting out-of-order lines costs nothing for genuine backups, since the writer never produces them, and it catches hand edits that moved lines around.

After all lines are parsed, the count must equal BackupParamCount, otherwise ReadBackupFile throws. A truncated file, for example one cut off after A499, gives "Backup file holds 499 values, 500 expected." A file with extra lines beyond A500 is rejected the same way. I considered accepting a partial file and padding it, but pushing a half-filled parameter set to a drive is worse than refusing. The writer also only ever saves complete sets of exactly this size.

For malformed content I throw InvalidDataException, which lives in System.IO and fits "the file is not what it claims to be". A line "A003:x" gives "Malformed backup line "A003:x"." A file whose third line is "A004:12" gives "Backup line "A004:12" is out of order, A003 expected." These messages are plain English rather than resource strings. I do not want to invent resource keys that may not exist, and a caller that shows them to the user can wrap them in its own localized caption, as BackupParam does with MD_CaptionResources.Journal. RestoreParam itself catches nothing, so the caller decides how to report the problem.

Some edge cases follow from the parser. Blank lines, including a stray trailing empty line from an editor, are skipped and do not count. Leading and trailing spaces on a line are trimmed. int.TryParse tolerates surrounding whitespace inside each field, so "A001: 25" still yields 25. Negative values survive the round trip: the writer emits them with a minus sign through string.Format and TryParse reads the same sign back. Writer and reader both use the current culture, so they agree on that sign. The writer's StreamWriter uses UTF-8 without a BOM, and ReadAllLines reads that correctly. An index written as "A1" rather than "A001" parses to 1 and is accepted, which is harmless. It is not worth rejecting files whose content is otherwise exactly right.

Taking a genuine file end to end: the first line "A001:25" parses to index 1, which matches, and 25 goes into slot 0. Every following line advances the expected index by one. After "A500:…" the list holds 500 entries, the count check passes, and RestoreParam returns a 500-element array whose first element is 25. With today's code the same file cannot be read at all. If the user dismisses the open dialog, fileName stays null and RestoreParam returns null without touching the disk. BackupParam's observable behaviour is unchanged: it still waits for exactly 500 values, still writes the same lines, still logs the same journal entry and still clears IsBackupFlag whether the user saved or cancelled.

Tests should pin down a round trip: write 500 values with the writer's format, then read them back unchanged, in order. They should cover a file with 499 and one with 501 numbered lines, a line with a non-numeric value, a line missing its colon, swapped indices, and a trailing blank line that must still be accepted. ParseBackupLine and ReadBackupFile are static, so they can be tested without a form. Whoever wires restore into the ribbon will have to call RestoreParam, check for null and catch InvalidDataException. That caller still needs to be written and checked separately.

@@ -11,6 +11,11 @@
 {
 	public partial class ParaMon
 	{
+        // Number of values a complete parameter backup holds, and the file filter shared by the
+        // backup save dialog and the restore open dialog.
+        private const int BackupParamCount = 500;
+        private const string BackupFileFilter = @"Settings backup File | *.txt";
+
         /// <summary>
         /// Maps a numeric model code to its name. Codes with no case, including 0, return
         /// "UNKNOWN".
@@ -103,13 +108,13 @@
                 if (values.Length > 0)
                     BackupArray.AddRange(values);
 
-            // The save dialog opens only when the collected count equals exactly 500. BackupArray
-            // is not cleared here, so later calls keep appending to it.
-            if (BackupArray.Count == 500)
+            // The save dialog opens only when the collected count equals exactly BackupParamCount
+            // (500). BackupArray is not cleared here, so later calls keep appending to it.
+            if (BackupArray.Count == BackupParamCount)
             {
                 SaveFileDialog dlg = new SaveFileDialog
                 {
-                    Filter = @"Settings backup File | *.txt",
+                    Filter = BackupFileFilter,
                     Title = MD_CaptionResources.BakcupCaption,
                     InitialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),
                     FileName = string.Format("Backup_{0:D4}{1:D2}{2:D2}", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day)
@@ -127,7 +132,7 @@
                             {
                                 // Each line is written as "A" plus a three-digit index starting at
                                 // 1, a colon, and the value. For example, the first value 25 gives
-                                // "A001:25".
+                                // "A001:25". RestoreParam reads this same format back.
                                 for (int i = 0; i < BackupArray.Count; i++)
                                     sw.WriteLine(string.Format("A{0:D3}:{1}", i + 1, BackupArray[i]));
                             }
@@ -137,10 +142,80 @@
                     }
                 }));
 
-                // The flag is cleared once the count reaches 500, whether the user saved or
-                // cancelled.
+                // The flag is cleared once the count reaches BackupParamCount, whether the user
+                // saved or cancelled.
                 IsBackupFlag = false;
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick a file written by BackupParam and returns its values in saved order.
+        /// Returns null when the user cancels. Throws InvalidDataException when the file does not
+        /// hold exactly BackupParamCount lines numbered from A001 upwards with integer values.
+        /// </summary>
+        private int[] RestoreParam()
+        {
+            string fileName = null;
+
+            // As in BackupParam, the dialog runs on the thread that owns the form; the file itself
+            // is read afterwards on the calling thread.
+            Invoke((EventHandler)((e, s) =>
+            {
+                using (OpenFileDialog dlg = new OpenFileDialog
+                {
+                    Filter = BackupFileFilter,
+                    InitialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),
+                    CheckFileExists = true
+                })
+                {
+                    if (dlg.ShowDialog() == DialogResult.OK)
+                        fileName = dlg.FileName;
+                }
+            }));
+
+            if (fileName == null)
+                return null;
+
+            return ReadBackupFile(fileName);
+        }
+
+        private static int[] ReadBackupFile(string fileName)
+        {
+            List<int> values = new List<int>();
+
+            foreach (string rawLine in File.ReadAllLines(fileName))
+            {
+                string line = rawLine.Trim();
+
+                // Blank lines, such as a trailing empty line, carry no value.
+                if (line.Length == 0)
+                    continue;
+
+                values.Add(ParseBackupLine(line, values.Count + 1));
+            }
+
+            if (values.Count != BackupParamCount)
+                throw new InvalidDataException(string.Format("Backup file holds {0} values, {1} expected.", values.Count, BackupParamCount));
+
+            return values.ToArray();
+        }
+
+        // Parses one "A001:25" line and checks that its index is the one expected next, so that
+        // reordered lines cannot move a value into the wrong parameter slot.
+        private static int ParseBackupLine(string line, int expectedIndex)
+        {
+            int colon = line.IndexOf(':');
+            int index, value;
+
+            if (colon < 2 || line[0] != 'A'
+                || !int.TryParse(line.Substring(1, colon - 1), out index)
+                || !int.TryParse(line.Substring(colon + 1), out value))
+                throw new InvalidDataException(string.Format("Malformed backup line \"{0}\".", line));
+
+            if (index != expectedIndex)
+                throw new InvalidDataException(string.Format("Backup line \"{0}\" is out of order, A{1:D3} expected.", line, expectedIndex));
+
+            return value;
         }
 
         // USB Device
